Each tap on a cake tier sends out exactly one star. The class header already calls this a "star burst", but a single star reads as a flicker rather than a burst. The star's drift distance and its 0.25 second life are fixed in code, so nobody can tune the effect from the editor. Designers want to set in the inspector how many stars each hit sends, how far they drift and how long they last, and to raise the pool size when needed. With the default settings, every hit must look exactly as it does today.

Today a hit on any tier runs one of PlayTopClip, PlayMiddleClip or PlayBottomClip. Each one plays the tier's clip, takes the stored tier point, shifts it 70, 80 or 110 units to the right, and calls SpawnStar once. SpawnStar takes the next star from the pool and sets a random scale and rotation. It then starts two HOTween tweens: one moves, rotates and grows the transform, and the other fades the sprite to transparent. Both tweens use a literal duration, .25f and 0.25f. The end position drifts by 40 - 80*Random.value on each axis. So every tap gives exactly one star, always with the same spread and the same life.

The need comes from that fixed count and those literals. The header promises "a star burst", but a burst of one is barely visible on a busy page. The distance and duration can only be changed by editing code. The pool size is a private field, so it cannot be raised from the inspector either. Nothing here is a bug, but the effect cannot be tuned where a page like this is normally tuned.

I want three new public fields: starsPerHit, starSpread and starDuration. Their defaults are 1, 40f and 0.25f, so an untouched scene behaves exactly as before. starPoolSize becomes public and keeps its default of 20. Those are the knobs a designer would reach for. Making the three tier offsets configurable is a separate concern, and I am leaving it out to keep this to the burst itself.

The count lives outside SpawnStar, in a small SpawnBurst method that calls SpawnStar as many times as the burst needs. The three clip methods call SpawnBurst in place of SpawnStar, and otherwise stay the same. SpawnStar keeps its job of setting up one star from the pool, so its kill-and-restart handling of reused stars is untouched. I considered a count parameter on SpawnStar, but that would mix the per-star setup with the looping, and the pool index handling reads more clearly when one call means one star.

Two clamps matter. A starsPerHit of 0 or below would silently turn a hit into no stars at all. The page is built on "each hit sparks stars", so a small helper, StarsPerBurst, treats anything below 1 as 1. The second clamp concerns the pool. If a burst needs more stars than the pool holds, the loop would wrap starIndex around within a single burst. SpawnStar would then kill the tweens of a star it started a moment earlier, and that star would vanish. So Init raises starPoolSize to at least StarsPerBurst() before it builds the pool.

The pool is built only once, inside the !initialized branch. If someone raises starsPerHit later at runtime, the pool could again be too small. SpawnBurst therefore also caps the count at starPool.Length, so a burst can never use more stars than the pool holds.

Once starPoolSize is a public field, the wrap check at the end of SpawnStar, starIndex >= starPoolSize, is no longer safe. Someone could change that field in the inspector after Init, while the array keeps its original length. If the field were lowered, the index would wrap early and the rest of the array would go unused. If it were raised, starIndex would run past the end of the array and the next spawn would throw. I will compare against starPool.Length instead, which always matches the array that was actually built.

In SpawnStar, the drift becomes starSpread - 2*starSpread*Random.value on each axis, and both tweens take starDuration. For the defaults this gives the same numbers as the literals: 40 - 80*Random.value, and a quarter second. The comment there gives a worked value: 0.25 moves the end point 20 units. With the new expression this stays true for the default spread, because 40 - 80*0.25 is 20. I will reword the comment to describe the general form and keep that example tied to the default of 40.

Here is an example with the defaults. A first tap on the top tier starts TopHit1 and plays topClip. SpawnBurst computes a count of Mathf.Min(Mathf.Max(1, 1), 20), which is 1. That star appears at topPoint plus 70 on x. Its end point lies within 40 units on each axis, and it fades over 0.25 seconds. starIndex goes from 0 to 1. This matches the present code exactly, apart from one extra method call.

A second example uses starsPerHit set to 5 with the pool left at 20. A tap on the bottom tier now sends stars 0 through 4 out from bottomPoint plus 110 on x, each with its own random scale, rotation and drift, and starIndex ends at 5. The fifth such tap starts at index 0 again. That is the existing reuse path, and the comment in SpawnStar already says it restarts cleanly. With starsPerHit set to 30 and the pool left at 20, Init builds a pool of 30, so each burst uses 30 distinct stars.

A few things stay as they are. The hit counts, the alternation between the Hit1 and Hit2 sequences, Reset and ParseInteractions are not affected. The Mathf calls come from UnityEngine, which the file already imports, so no new using line is needed. Elsewhere the program fetches this controller with Page<Page3Controller>(3). That call and the public methods keep the same names and signatures. The only public-surface changes are the new fields and starPoolSize becoming public, and both are additive.

Several comments have to follow the change. The class header should say that the star count, travel and duration come from the inspector. The pool summary should mention that Init raises the size. The summary above the clip methods should say that each one sparks a burst rather than a single star. The fade comment still holds: stars stay active but transparent until they are reused.

A test should pin down three things. The defaults must produce one star per hit with the old offsets and duration, so existing pages do not change. A starsPerHit of 0 or below must still produce one star. A count above the pool size must enlarge the pool at Init and must never reuse a star within a single burst. It would also help to check that starIndex wraps at the array length after a run of bursts. For example, four taps at 5 stars each with a pool of 20 should leave starIndex at 0.

@@ -1,8 +1,9 @@
 /*
  * Runs the three-tier cake page. Taps inside one of three interaction bounds count a hit on that
  * tier and start one of two hit sequences, switching between them on each hit. Each hit also plays
- * the tier's sound and sends a star burst out from near the tier. Stars come from a fixed pool
- * built once in Init and reused in turn, and each one's motion and fade run as HOTween tweens.
+ * the tier's sound and sends a burst of stars out from near the tier; the number of stars, how far
+ * they drift and how long they last are set in the inspector. Stars come from a fixed pool built
+ * once in Init and reused in turn, and each one's motion and fade run as HOTween tweens.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -13,10 +14,27 @@
 	
 	/// <summary>
 	/// Stars are built once in Init and reused in turn; starIndex wraps back to 0 after the last.
-	/// </summary>
-	private int starPoolSize = 20;
+	/// Init raises the size to at least one burst so a single burst never reuses its own stars.
+	/// </summary>
+	public int starPoolSize = 20;
 	private GameObject[] starPool;
 	private int starIndex = 0;
+	
+	/// <summary>
+	/// How many stars each hit sends out. Values below 1 count as 1, and a burst never uses more
+	/// stars than the pool holds.
+	/// </summary>
+	public int starsPerHit = 1;
+	
+	/// <summary>
+	/// How far a star may drift on each axis, in units, either way from where it appears.
+	/// </summary>
+	public float starSpread = 40f;
+	
+	/// <summary>
+	/// How long, in seconds, each star takes to move, grow and fade out.
+	/// </summary>
+	public float starDuration = 0.25f;
 	
 	public AudioClip topClip;
 	public AudioClip middleClip;
@@ -56,6 +74,7 @@
 			middlePoint.z = 0;
 			bottomPoint.z = 0;
 			
+			starPoolSize = Mathf.Max(starPoolSize, StarsPerBurst());
 			starPool = new GameObject[starPoolSize];
 			for (int i=0; i<starPoolSize; ++i) {
 				GameObject star = Instantiate(starPrefab) as GameObject;
@@ -153,10 +172,10 @@
 		starSprite.color = opaque;
 		Quaternion endRot = Quaternion.Euler(new Vector3(0, 0, 360*Random.value));
 		Vector3 endPos = star.transform.position;
-		// 40 - 80 * Random.value moves the end point up to 40 units either way; a value of 0.25
-		// moves it 20 units.
-		endPos.x += 40 - 80*Random.value;
-		endPos.y += 40 - 80*Random.value;
+		// starSpread - 2 * starSpread * Random.value moves the end point up to starSpread units
+		// either way; with the default spread of 40, a value of 0.25 moves it 20 units.
+		endPos.x += starSpread - 2*starSpread*Random.value;
+		endPos.y += starSpread - 2*starSpread*Random.value;
 		Vector3 endScale = star.transform.localScale;
 		endScale.x *= 1.5f;
 		endScale.y *= 1.5f;
@@ -167,7 +186,7 @@
 		tr.Prop("localScale", endScale);
 		tr.Ease(EaseType.EaseOutQuad);
 
-		HOTween.To(star.transform, .25f, tr);
+		HOTween.To(star.transform, starDuration, tr);
 
 		tr = new TweenParms();
 		tr.Prop("color", transparent);
@@ -175,24 +194,42 @@
 		
 		// The fade runs alongside the motion tween; afterwards the star stays active but
 		// transparent until it is reused.
-		HOTween.To(starSprite, 0.25f, tr);
+		HOTween.To(starSprite, starDuration, tr);
 		
 		++starIndex;
-		if (starIndex >= starPoolSize) {
+		if (starIndex >= starPool.Length) {
 			starIndex = 0;
 		}
 	}
 	
 	/// <summary>
-	/// Each clip method plays its sound and sparks a star to the right of its tier, farther out for
-	/// lower tiers: 70, 80 and 110 units.
+	/// The number of stars one hit asks for; values below 1 count as 1.
+	/// </summary>
+	private int StarsPerBurst () {
+		return Mathf.Max(1, starsPerHit);
+	}
+	
+	/// <summary>
+	/// Sends out one burst of stars from position, taking them from the pool in turn but never more
+	/// than the pool holds, so no star is restarted within the same burst.
+	/// </summary>
+	private void SpawnBurst (Vector3 position) {
+		int count = Mathf.Min(StarsPerBurst(), starPool.Length);
+		for (int i=0; i<count; ++i) {
+			SpawnStar(position);
+		}
+	}
+	
+	/// <summary>
+	/// Each clip method plays its sound and sparks a burst of stars to the right of its tier, farther
+	/// out for lower tiers: 70, 80 and 110 units.
 	/// </summary>
 	public void PlayTopClip () {
 		soundSource.PlayOneShot(topClip);
 		Vector3 pos = topPoint;
 		pos.x += 70;
 		pos.z = 0;
-		SpawnStar(pos);
+		SpawnBurst(pos);
 	}
 	
 	public void PlayMiddleClip() {
@@ -200,7 +237,7 @@
 		Vector3 pos = middlePoint;
 		pos.x += 80;
 		pos.z = 0;
-		SpawnStar(pos);
+		SpawnBurst(pos);
 	}
 	
 	public void PlayBottomClip() {
@@ -208,7 +245,7 @@
 		Vector3 pos = bottomPoint;
 		pos.x += 110;
 		pos.z = 0;
-		SpawnStar(pos);
+		SpawnBurst(pos);
 	}
 	
 }
